Splitting list text into words only works on a whole string. An algorithm that holds its text in a character buffer has to copy it into a string first, cannot stop after a given number of words and resume, and pays for a regex match on every whitespace character, which is wasteful for long lists. Subclasses should be able to scan part of a character array directly, take a limited number of words and carry on where they stopped. Existing string callers must keep the same words, positions and order, and a null string must still raise ArgumentNullException. Whitespace removal must give the same results.

The word splitter takes a string and drives SPACE_PATTERN over it. The pattern matches exactly one whitespace character, so every separator costs a regex step and a Match object, and a run of spaces costs one per space. The loop then works out the words from the gaps between matches, drops the zero-length gaps, and reports the last word separately after the loop. The result is right, but it is a roundabout way to find runs of non-whitespace characters.

The larger gap is the shape of the input. Text arrives in convertFromCharacters as a character array with a start position, and the overload in the implementation region even takes that position by reference together with an output count. Nothing in the splitter fits that: it wants a complete string, reports every word in it, and tells the caller nothing about where it got to. The boolean algorithm, for one, hands the splitter a string and a listener that is also given the start position.

So what I want is a scan that works on a range of an array, accepts an upper limit on the number of words, and moves the start position forward so that a second call can carry on. Once that exists, the unlimited array scan and the string scan are both special cases of it, and there is only one loop to get right.

I consider keeping the regex and only adding a range to it. Regex works on strings, so an array would still have to be copied, and the cost per separator would stay. Changing the pattern to match a whole run would save some matches, but SPACE_PATTERN is internal and other code in the assembly may use it, so its meaning should not shift. I leave the field exactly as it is and only extend its comment.

The other approach is already suggested by removeWhitespace, which walks an array with Char.IsWhiteSpace. I build on that with two small private helpers: skipWhitespace returns the first position at or after pos that is not whitespace, and skipWord returns the first one that is. Both stop at end. A word is then whatever lies between the two, and there is no zero-length case to filter out.

The whitespace set must not change when the regex goes. In .NET, \s without the ECMAScript option accepts the same characters as Char.IsWhiteSpace, including the non-breaking space and the Unicode separators, and SPACE_PATTERN is constructed without options. The same text therefore splits at the same places. The note on the field records this, because the equivalence is not obvious to someone who later finds both in one class.

Take "a  b" with two spaces. Today the matches are at 1 and 2. The first gives word(0, 1) and moves p to 2, the second has s equal to p and gives nothing, p becomes 3, and the tail check gives word(3, 4). With the new scan, pos starts at 0, skipWord returns 1, word(0, 1) is reported, skipWhitespace returns 3, and word(3, 4) follows. The calls and their order are the same, and so is the result for an empty string or one made only of spaces: no calls at all.

Now take an array holding "1 0  1" with start 0, length 6 and a limit of 2. There is no present equivalent, because the string form would always report all three words. The new scan reports (0, 1) and (2, 3), returns 2 and leaves start at 5, the first character of the next word. The caller goes on with length 1, gets (5, 6), and finds start at 6, which is the end of the range.

I skip trailing whitespace before storing start deliberately. If start stopped right after the last word, a caller with only spaces left would have to make one more call that returns 0 to learn it is finished. As it is, start equal to the end of the range means there is nothing left. The length argument is measured from the start that was passed in, so a caller that resumes has to shorten it by the distance covered; that is easy to get wrong, so the parameter comment says it.

The string form goes through ToCharArray and hands the copy to the array form. That is one copy per call, which I accept in exchange for a single loop; a second version of the helpers for strings would avoid it but could drift from the first. Since the copy begins at 0, positions in it are also positions in cb. A null string is the one case that needs care: Regex.Match throws ArgumentNullException, whereas ToCharArray on null would throw NullReferenceException. An explicit check keeps the exception type, although the parameter name it carries becomes cb rather than the regex's own.

For arrays, the listener receives positions counted from the first element of the array, not from the start of the range. That lets a listener read ch directly with the numbers it gets and makes words from successive calls comparable. A relative position would force every listener to carry the offset. The comment on word currently speaks only of a string, so it has to cover arrays and state this choice.

Two limits remain. The end of the range also ends a word, so a number cut in half by a buffer boundary is reported as if it were complete; the scan cannot know that more text follows, and the comment leaves that to the caller. And start is assigned only after the loop, so if a listener throws on a malformed word, the caller's start still has the value it passed in, while earlier words have already been delivered.

removeWhitespace does the same search with its own bookkeeping: temp marks the start of a run, each whitespace character flushes it, and the tail is appended after the loop. I rewrite it on the two helpers so that both operations share one notion of a run. For "a b" the present code appends "a" at the space and "b" at the end; the new loop appends the same two runs and returns "ab". An empty range still yields an empty StringBuilder without touching the array.

The streaming convertFromCharacters keeps throwing NotSupportedException. Not every algorithm has a text form made of separated words, so a shared default based on this scan would be wrong for some of them. A comment there points list algorithms to the limited scan. Tests should pin the string form on leading, trailing, repeated and non-breaking spaces and on null, the array form on a range that begins past 0, and the limited form on limits of 0, fewer than, exactly and more than the words present, checking the count and start each time.

@@ -12,7 +12,8 @@
     internal abstract class BuiltInEncodingAlgorithm : EncodingAlgorithm
     {
         /// <summary>
-        /// Regular pattern matches whitespace
+        /// Regular pattern matches whitespace. The scanning methods of this class use
+        /// Char.IsWhiteSpace instead, which accepts the same characters.
         /// </summary>
         internal static readonly Regex SPACE_PATTERN = new Regex("\\s");
 
@@ -86,42 +87,75 @@
         public abstract void convertToCharacters(object data, StringBuilder s);
 
         /// <summary>
-        /// parse the string with the pattern of white space as delimnater.
+        /// parse the string with white space as delimnater. Every character that
+        /// Char.IsWhiteSpace accepts separates words.
         /// put the string into the WordListener object.
         /// </summary>
         /// <param name="cb">the String for parsing</param>
         /// <param name="wl">The WordListener</param>
         public virtual void matchWhiteSpaceDelimnatedWords(String cb, WordListener wl) {
-            // \s matches a single whitespace character, so a run of spaces yields several adjacent
-            // matches. The gaps between them are filtered by the check below.
-            Match m = SPACE_PATTERN.Match(cb);
-            int p = 0;
-            while (m.Success) {
-                int s = m.Index;
-                // A zero-length gap comes from leading whitespace or from adjacent whitespace
-                // characters and is not a word. Example: "a  b" yields words (0,1) and (3,4).
-                if (s != p) {
-                    wl.word(p, s);
-                }
-                // p moves past the whitespace just matched, to where the next word can begin.
-                p = m.Index + m.Length;
-                m = m.NextMatch();
-            }
-            // The last word has no whitespace after it, so it is reported here. A string with
-            // trailing whitespace reports nothing extra.
-            if (p < cb.Length) {
-                wl.word(p, cb.Length);
-            }
-        }
-
-        /// <summary>
-        /// Internal interface WordListener
+            if (cb == null) {
+                throw new ArgumentNullException("cb");
+            }
+            // The copy begins at index 0, so positions in it are also positions in cb.
+            char[] ch = cb.ToCharArray();
+            matchWhiteSpaceDelimnatedWords(ch, 0, ch.Length, wl);
+        }
+
+        /// <summary>
+        /// parse a range of the array with white space as delimnater and report
+        /// every word in it to the WordListener object.
+        /// </summary>
+        /// <param name="ch">the array for parsing</param>
+        /// <param name="start">the start position</param>
+        /// <param name="length">the length of the range from start position.</param>
+        /// <param name="wl">The WordListener</param>
+        /// <returns>the number of words reported</returns>
+        public virtual int matchWhiteSpaceDelimnatedWords(char[] ch, int start, int length, WordListener wl) {
+            int position = start;
+            return matchWhiteSpaceDelimnatedWords(ch, ref position, length, Int32.MaxValue, wl);
+        }
+
+        /// <summary>
+        /// parse a range of the array like the method above, but report at most
+        /// maxWords words and leave start where the next call can carry on.
+        /// The end of the range also ends a word, so a caller that fills its array
+        /// piece by piece has to keep a word from being cut there.
+        /// </summary>
+        /// <param name="ch">the array for parsing</param>
+        /// <param name="start">the start position. On return it is at the first character
+        /// of the next word, or at the end of the range if no word is left.</param>
+        /// <param name="length">the length of the range, counted from start as passed in.
+        /// A caller that carries on reduces it by the distance start has moved.</param>
+        /// <param name="maxWords">the greatest number of words to report</param>
+        /// <param name="wl">The WordListener</param>
+        /// <returns>the number of words reported</returns>
+        public virtual int matchWhiteSpaceDelimnatedWords(char[] ch, ref int start, int length, int maxWords, WordListener wl) {
+            int end = start + length;
+            int count = 0;
+            // Example: "a  b" yields words (0,1) and (3,4).
+            int pos = skipWhitespace(ch, start, end);
+            while (pos < end && count < maxWords) {
+                int wordEnd = skipWord(ch, pos, end);
+                wl.word(pos, wordEnd);
+                count++;
+                pos = skipWhitespace(ch, wordEnd, end);
+            }
+            // Set only here, so start keeps its value if the listener throws.
+            start = pos;
+            return count;
+        }
+
+        /// <summary>
+        /// Internal interface WordListener. It receives the words found by
+        /// matchWhiteSpaceDelimnatedWords, one call for each word, in order.
         /// </summary>
         internal interface WordListener
         {
             /// <summary>
-            /// start is inclusive and end is exclusive, both indexes into the string that was
-            /// scanned.
+            /// start is inclusive and end is exclusive, both indexes into the string or array
+            /// that was scanned. In an array they count from its first element, not from the
+            /// start of the scanned range.
             /// </summary>
             void word(int start, int end);
         }
@@ -134,28 +168,44 @@
         /// <param name="length">the length of array from start position.</param>
         /// <returns>The StringBuilder.</returns>
         public virtual StringBuilder removeWhitespace(char[] ch, int start, int length) {
-            // temp marks where the current non-whitespace run began. Each whitespace character
-            // flushes the run before it, so "a b" becomes "ab".
+            // Appends each non-whitespace run in turn, so "a b" becomes "ab".
             StringBuilder s = new StringBuilder();
-            int temp = start;
-            for (int i = start; i < start + length; i++) {
-                if (Char.IsWhiteSpace(ch[i])) {
-                    if (temp < i) {
-                        s.Append(ch, temp, i - temp);
-                    }
-                    temp = i + 1;
-                }
-            }
-            // Appends the run after the last whitespace character. Nothing is appended if the
-            // input ended on whitespace.
-            if (temp < start + length) {
-                s.Append(ch, temp, start + length - temp);
+            int end = start + length;
+            int pos = skipWhitespace(ch, start, end);
+            while (pos < end) {
+                int runEnd = skipWord(ch, pos, end);
+                s.Append(ch, pos, runEnd - pos);
+                pos = skipWhitespace(ch, runEnd, end);
             }
             return s;
         }
 
+        /// <summary>
+        /// first position from pos on that holds no whitespace, or end if there is none
+        /// </summary>
+        private static int skipWhitespace(char[] ch, int pos, int end) {
+            while (pos < end && Char.IsWhiteSpace(ch[pos])) {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// first position from pos on that holds whitespace, or end if there is none
+        /// </summary>
+        private static int skipWord(char[] ch, int pos, int end) {
+            while (pos < end && !Char.IsWhiteSpace(ch[pos])) {
+                pos++;
+            }
+            return pos;
+        }
+
         #region implementation
 
+        /// <summary>
+        /// Not supported here. A subclass whose text form is a white space delimited list can
+        /// take a limited number of words with matchWhiteSpaceDelimnatedWords.
+        /// </summary>
         public virtual int convertFromCharacters(char[] ch, ref int start, int length, object output, int outputIndex, int outputCount) {
             throw new NotSupportedException();
         }
